The dependency evaluator loses what callers give it. A desired value that is set is thrown away, reading it back always yields the type's default, and the check for a desired value says yes for every parameter, even one never set. An assigned reader also reads back as null. Keep desired values per device address and parameter for the life of the evaluator, so that setting, checking, reading and clearing agree. Setting and clearing should return true only when no value was held beforehand, as documented. Return the assigned reader. Nothing should be written to the image.

The four desired-value members do not work together today. `SetDesiredValue` drops its argument and returns true, `GetDesiredValue` returns `default(T)`, `HasDesiredValue` returns true for any address and id, and `ClearDesiredValue` returns true without clearing anything. Each signature describes an operation on state, but none of these bodies touches any state. That missing state is the whole cause of the problem.

The most harmful combination is `HasDesiredValue` with `GetDesiredValue`. A caller that does the careful thing, checking first and reading second, is told that a value exists and then receives zero, false or null. For a numeric parameter, zero is a plausible setting, so the caller cannot tell an invented value from a real one.

Take `SetDesiredValue<int>(0, 1234, 50)` as an example. Under the present lines it returns true, `HasDesiredValue(0, 1234)` returns true, and `GetDesiredValue<int>(0, 1234)` returns 0. With the values held, the first two results are the same and the last one becomes 50. For parameter 9999, which nobody has set, `HasDesiredValue(0, 9999)` returns true today and false afterwards, while `GetDesiredValue<int>(0, 9999)` returns 0 in both cases.

`Reader` has the same fault on a smaller scale. Its setter is empty and its getter returns null, so a caller that assigns a reader and reads the property back gets null. A backing field fixes this. I treat it as part of the same job, because it is also state that a caller hands to the evaluator and cannot get back. Until something is assigned, the property still returns null.

The return values of `SetDesiredValue` and `ClearDesiredValue` need a decision. Both are documented as returning true if the parameter/address combination does not exist and false otherwise. That reads oddly, since many methods use true for success, but it is the written contract, and it can be honoured as soon as there is state to consult. I follow it and reword the two returns comments so that nobody has to guess which moment "does not exist" refers to.

The consequence is that a first set still returns true, a second set of the same parameter returns false, and clearing a parameter that holds a value returns false. A caller that reads false as failure would misjudge those two cases. Always returning true would avoid that risk, but it would leave the documentation wrong and the result useless. Call sites that use either result still have to be checked for this reading.

The values arrive through a generic method, so one instance has to hold mixed types, and a dictionary of `object` is the natural container. The key has to combine address and id, because the same parameter id may be present on more than one device. I use a small struct with both fields that implements `IEquatable`, so lookups compare both numbers without boxing the key. Packing the two ints into a long would also work, but sign extension makes that easy to get wrong for negative numbers, and it is harder to read in a debugger.

I put the dictionary into a private nested class instead of using it directly in the four members. The present members hold no state, so calling them from several threads at once is harmless. A bare `Dictionary` would take that property away, and concurrent writes can corrupt it. With the dictionary and its lock in one small class, every access goes through the lock, and the members of the evaluator stay one or two lines long.

A `ConcurrentDictionary` is the obvious alternative. Setting a value has to replace the old one and also report whether there was an old one, and that answer is only reliable if both steps happen as one operation. Its indexer does not report this, and working around it with `TryAdd` followed by an overwrite leaves a gap in which another thread can clear the entry. A plain lock around two statements is simpler and correct.

Null needs a rule as well. Setting a reference or nullable type to null is a legitimate call, and I treat it as a value that is held: `HasDesiredValue` returns true and `GetDesiredValue` returns null. The presence check is therefore the way to distinguish a parameter set to null from one never set, which the getter alone cannot express.

A type mismatch needs a rule too. If a caller stores an int and asks for a double, the stored object is not a `T`, and an unguarded cast would throw an `InvalidCastException` from a method that cannot throw today. I test the type and return `default(T)` when it does not match, so `GetDesiredValue<double>(0, 1234)` gives 0.0 after the int 50 was stored. Converting between numeric types is tempting, but it raises questions of rounding and overflow that this class has no basis to answer. The returns comment states the rule, so callers know to read with the type they stored.

Nullable types need no extra handling. A nullable int with a value boxes as a plain int, so it can be read back either as `int` or as `int?`. An empty nullable boxes as null, fails the type test and comes back as the default of the requested type.

Some comments have to change along with the behaviour. The notes inside the method bodies that explain the discarded values become false and go away. The summary of `ClearDesiredValue` speaks of clearing dependency definitions and setting the desired value, which is not what the method will do, so it now says that the held value is removed. The class gets a remark that the values live in memory with the instance and that setting or clearing one writes nothing to the image. That matters because "desired value" could easily be read as a pending write.

Tests should cover the full round trip: a new evaluator reports no desired value, a first set returns true, the same value reads back, a second set returns false and the newer value wins, clearing returns false, and clearing again returns true with the presence check back to false. They should also set one parameter id on two addresses, and swap the address and id numbers, to show that entries do not mix. Two further cases pin the rules for a held null and for reading with another type. A last one assigns a reader and expects the same reference back.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Concrete <see cref="IDependencyEvaluator"/> that evaluates dependencies from an INSITE Image.
     /// </summary>
+    /// <remarks>
+    /// Desired values and the reader are held in memory for the lifetime of the instance. Setting or clearing
+    /// a desired value writes nothing to the image.
+    /// </remarks>
     internal class ImageDependencyDefinitionProvider : IDependencyEvaluator
     {
         #region Private Fields
@@ -26,6 +31,8 @@
         private readonly IINSITEImagePreGTIS45 image;
         private readonly IICLMetadataProvider iclMetadataProvider;
         private int _deviceAddr;
+        private readonly DesiredValueStore desiredValues = new DesiredValueStore();
+        private IReader reader;
 
         #endregion Private Fields
 
@@ -56,14 +63,12 @@
         /// Gets or sets the reader.
         /// </summary>
         /// <value>
-        /// The reader.
+        /// The reader last assigned, or <see langword="null"/> if none has been assigned.
         /// </value>
         public IReader Reader
         {
-            // The getter always returns null and the setter discards its value, so a reader
-            // assigned here cannot be read back.
-            get { return null; }
-            set { }
+            get { return this.reader; }
+            set { this.reader = value; }
         }
 
         /// <summary>
@@ -184,22 +189,21 @@
         /// <returns><see langword="true"/> if the parameter value exists else returns <see langword="false"/>.</returns>
         public bool HasDesiredValue(int sourceAddress, int parameterId)
         {
-            // Always reports a desired value, even though GetDesiredValue only ever yields
-            // default(T).
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the dependency definitions if exists and sets the desired value for specified parameter.
+            // A parameter set to null counts as having a desired value; one never set does not.
+            return this.desiredValues.Contains(sourceAddress, parameterId);
+        }
+
+        /// <summary>
+        /// Removes the desired value held for the specified parameter.
         /// </summary>
         /// <param name="sourceAddress">Source address of the controller.</param>
         /// <param name="parameterId">Parameter Id.</param>
-        /// <returns><see langword="true"/> if the specified parameter/address combination does not exist else returns <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if no desired value was held for the parameter/address combination;
+        /// <see langword="false"/> if one was held and has been removed.</returns>
         public bool ClearDesiredValue(int sourceAddress, int parameterId)
         {
-            // Reports success without clearing anything; repeated or unknown address and id pairs
-            // give the same result.
-            return true;
+            // The store reports whether it removed something; the documented result is the opposite.
+            return !this.desiredValues.Remove(sourceAddress, parameterId);
         }
 
         /// <summary>
@@ -209,11 +213,11 @@
         /// <param name="sourceAddress">Source address of the controller</param>
         /// <param name="parameterId">Parameter Id.</param>
         /// <param name="desiredValue">value of the specified parameter</param>
-        /// <returns><see langword="true"/> if the specified parameter/address combination does not exist else returns <see langword="false"/></returns>
+        /// <returns><see langword="true"/> if no desired value was held for the parameter/address combination before;
+        /// <see langword="false"/> if the new value replaced one.</returns>
         public bool SetDesiredValue<T>(int sourceAddress, int parameterId, T desiredValue)
         {
-            // The value is discarded, so a following GetDesiredValue call does not return it.
-            return true;
+            return this.desiredValues.Set(sourceAddress, parameterId, desiredValue);
         }
 
         /// <summary>
@@ -222,14 +226,117 @@
         /// <typeparam name="T">The type of the parameter</typeparam>
         /// <param name="sourceAddress">Source address of the device.</param>
         /// <param name="parameterId">Parameter Id.</param>
-        /// <returns>The value of the parameter or <see langword="null"/> if the value cannot be retrieved.</returns>
+        /// <returns>The desired value, or the default of <typeparamref name="T"/> if none is held or the held value
+        /// is of another type.</returns>
         public T GetDesiredValue<T>(int sourceAddress, int parameterId)
         {
-            // For value types this is zero or false rather than the null the summary describes;
-            // for reference types it is null.
-            return default(T);
+            object value = this.desiredValues.Get(sourceAddress, parameterId);
+
+            // No conversion is attempted: a value has to be read with the type it was set with.
+            return value is T ? (T)value : default(T);
         }
 
         #endregion IDependencyEvaluator Members
+
+        #region Desired Value Storage
+
+        /// <summary>
+        /// Holds desired values by device address and parameter id. May be used from several threads.
+        /// </summary>
+        private sealed class DesiredValueStore
+        {
+            private readonly Dictionary<DesiredValueKey, object> values = new Dictionary<DesiredValueKey, object>();
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Checks if a value, which may be <see langword="null"/>, is held for the parameter.
+            /// </summary>
+            public bool Contains(int sourceAddress, int parameterId)
+            {
+                DesiredValueKey key = new DesiredValueKey(sourceAddress, parameterId);
+                lock (this.syncRoot)
+                {
+                    return this.values.ContainsKey(key);
+                }
+            }
+
+            /// <summary>
+            /// Gets the value held for the parameter, or <see langword="null"/> if there is none.
+            /// </summary>
+            public object Get(int sourceAddress, int parameterId)
+            {
+                DesiredValueKey key = new DesiredValueKey(sourceAddress, parameterId);
+                object value;
+                lock (this.syncRoot)
+                {
+                    this.values.TryGetValue(key, out value);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Stores a value for the parameter, replacing any value already held.
+            /// </summary>
+            /// <returns><see langword="true"/> if no value was held before; otherwise <see langword="false"/>.</returns>
+            public bool Set(int sourceAddress, int parameterId, object value)
+            {
+                DesiredValueKey key = new DesiredValueKey(sourceAddress, parameterId);
+                lock (this.syncRoot)
+                {
+                    bool isNew = !this.values.ContainsKey(key);
+                    this.values[key] = value;
+                    return isNew;
+                }
+            }
+
+            /// <summary>
+            /// Removes the value held for the parameter.
+            /// </summary>
+            /// <returns><see langword="true"/> if a value was removed; otherwise <see langword="false"/>.</returns>
+            public bool Remove(int sourceAddress, int parameterId)
+            {
+                DesiredValueKey key = new DesiredValueKey(sourceAddress, parameterId);
+                lock (this.syncRoot)
+                {
+                    return this.values.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a parameter on one device.
+        /// </summary>
+        private struct DesiredValueKey : IEquatable<DesiredValueKey>
+        {
+            private readonly int sourceAddress;
+            private readonly int parameterId;
+
+            public DesiredValueKey(int sourceAddress, int parameterId)
+            {
+                this.sourceAddress = sourceAddress;
+                this.parameterId = parameterId;
+            }
+
+            public bool Equals(DesiredValueKey other)
+            {
+                return this.sourceAddress == other.sourceAddress && this.parameterId == other.parameterId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DesiredValueKey && this.Equals((DesiredValueKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.sourceAddress * 397) ^ this.parameterId;
+                }
+            }
+        }
+
+        #endregion Desired Value Storage
     }
 }
